The popup shown while bank details are sent by email never says which address they are going to. Its description depends only on the state of the request, so a user who mistypes the address sees the same text as one who gets it right. Let code that creates the popup supply the address through a settable RecipientEmail property on the popup class, and have the description end with that address on its own line in every state. If no address or a blank one is given, the description must read exactly as it does today.

The popup tracks one promise, and its header says that both caption and description are chosen by the current State, which moves from InProgress to Success or Error. State is the only input to the text. The constructor takes a notification service and a promise, and neither is used here to tell the user where the details go. So the one fact the user can check, the destination address, has no way into the popup.

I want the address to be an optional property on the class rather than a constructor parameter. The class is exported to a container as a transient, so the container probably builds it from the two constructor arguments. A string parameter, or a second constructor, could leave it unable to resolve the type or unsure which constructor to use. A property leaves construction exactly as it is. Because the export is transient, each popup should get its own instance, so an address set for one request should not leak into the next.

The cost of that choice is that the property sits on the class and not on ISendBankDetailsByEmailNotification, the type it is exported under. Code holding only the interface has to reach the concrete type to set the address. Extending the interface would be a natural follow-up, but it belongs to another file, and whether it has other implementers still has to be checked. Nothing that uses the interface today is affected.

For the description, I keep the selection by state intact and move it behind a private property, StateDescription, that returns the plain localized text. The public Description reads that text and adds the address when there is one. The alternative is to wrap each returned string inside the switch, but then a state added later could easily forget the address. With a single joining point, every state gets it, including Error, where seeing the address is most useful because a typo in it is a likely thing to look for.

I put the address on a separate line instead of inside the sentence. A sentence with a slot for the address would need new localized strings in every language, and word order would differ between them. A line break followed by the address needs no translation. The caption stays as it is, since it is a short title and an address could be long.

Take a Success text T. Today Description returns T whatever address was used. Afterwards, with RecipientEmail never set, it is null and Description still returns T. With RecipientEmail set to an address A with a space on each side, the setter stores A trimmed, and Description returns T, then Environment.NewLine, then A. Set to three spaces, the setter stores null and the result is T again, so an empty input field does not produce a dangling blank line.

Timing needs a word in the documentation. Anything showing the popup refreshes on StateChanged, and the new setter does not raise that event. An address set after the popup appears would therefore show up only at the next state change. Setting it before showing the popup is the sensible use, and I would rather state that than raise a state event when the state has not moved. The comment in Caption also has to change: it says an unlisted state throws there and in Description, and that a new state needs a case in both switches. The second switch will live in StateDescription, so the comment should point there. The exception still reaches anyone reading Description, because Description reads StateDescription first.

A test should pin down that Description equals the plain text when the property is unset, null or whitespace, and that for each of the three states it equals that state's text followed by a line break and the trimmed address. It should also check that Caption is the same with and without an address, and that clearing the property back to null restores the plain description.

@@ -2,7 +2,8 @@
  * Popup shown while bank details are sent by email, tracking a promise whose result carries a
  * response. Its caption and description are chosen by the current State, which the promise base
  * moves from InProgress to Success or Error, so anything refreshing on StateChanged picks up the
- * new texts.
+ * new texts. When RecipientEmail is set, the description in every state also ends with that address
+ * on a line of its own.
  */
 using System;
 using Core.Container.Attributes;
@@ -16,6 +17,22 @@
     [Export(InstanceKind.Transient, typeof(ISendBankDetailsByEmailNotification))]
     public class SendBankDetailsByEmailPopupNotification : PromisePopupNotificationBase<PromiseResultWithResponse>, ISendBankDetailsByEmailNotification
     {
+        private string _recipientEmail;
+
+        /// <summary>
+        /// Address the bank details are sent to, or null when the popup should not name one. A blank
+        /// value counts as null, and surrounding spaces are dropped.
+        /// </summary>
+        /// <remarks>
+        /// Set it before the popup is shown. The setter does not raise StateChanged, so a popup that
+        /// is already on screen keeps its old description until the next state change.
+        /// </remarks>
+        public string RecipientEmail
+        {
+            get { return _recipientEmail; }
+            set { _recipientEmail = string.IsNullOrWhiteSpace(value) ? null : value.Trim(); }
+        }
+
         public SendBankDetailsByEmailPopupNotification(
             IPopupNotificationService popupNotificationService,
             IPromise<PromiseResultWithResponse> action)
@@ -28,7 +45,7 @@
             get
             {
                 // Any state other than the three listed throws ArgumentOutOfRangeException, here
-                // and in Description, so a new PopupNotificationState value needs a case in both
+                // and in StateDescription, so a new PopupNotificationState value needs a case in both
                 // switches.
                 switch (State)
                 {
@@ -53,6 +70,23 @@
         {
             get
             {
+                var text = StateDescription;
+
+                // The address goes on its own line rather than into the sentence, so the localized
+                // texts are used as they are and word order does not matter.
+                return RecipientEmail == null
+                    ? text
+                    : text + Environment.NewLine + RecipientEmail;
+            }
+        }
+
+        /// <summary>
+        /// Localized description of the current state, without the recipient.
+        /// </summary>
+        private string StateDescription
+        {
+            get
+            {
                 switch (State)
                 {
                     case PopupNotificationState.InProgress:
